The sound player keeps the local board's event bus in a list that only ever holds one entry, so starting and stopping a game goes through loops and nested checks written for a case that cannot arise. The opponents' buses are also cleaned up unevenly: after a game without any, an empty collection stays behind, while the board's is cleared. Please simplify how the buses of the current game are held and released, with both treated alike between games. Which sounds play, and which events are listened to on which bus, must not change.

The field boardBus is declared as a List of IEventBus, yet its own summary says that it holds the local board's bus for the current game, or null between games. The description is singular and the type is plural. AtGameStart settles which one is right: it creates a list with capacity 1 and adds e.boardBus to it, and that is all that goes in. The list is a wrapper around one value that the StartGame event already provides as one value.

That wrapper costs something in both methods that use it. AddGameEventListeners checks the list for null and then loops over it to attach seven handlers, and RemoveGameEventListeners checks it for null and loops again to make a single call. Anyone reading this has to ask when there could be a second local board, and nothing in these lines gives an answer other than never.

The opponents are a different matter. Their field is a real collection, because AtGameStart walks e.players and considers each player whose board is not null, so the count varies from game to game. It should stay a list. What is awkward there is the guarding: both methods test for null and also for Count > 0, although a loop over an empty list already does nothing. In the removal method that second test has a side effect as well, because the assignment to null sits inside the guarded block. An empty list therefore survives the end of the game, and a comment is needed to excuse it.

So I make boardBus a plain IEventBus, assign e.boardBus to it directly, and call AddListener and RemoveAllListeners on it without a loop. For the opponents I drop the Count tests, use foreach in both methods, and move the null assignment out of the condition. After RemoveGameEventListeners both fields are then null in every case, which is what the board's summary already promises, and I extend the opponents' summary to say the same.

I considered going the other way and merging everything into one list of buses, since both groups are cleaned up with the same RemoveAllListeners call. That does not fit the subscribing side. The local board gets seven handlers, including card moves, deck resets, hints and board messages, while opponents get only ScoreUpdateEvent. A merged list would need a way to tell the entries apart, which is more machinery than two fields. Sharing a small removal helper is not worth it either once each half is only a few lines long.

Take a game that starts with board bus A and opponent buses B and C. Today boardBus becomes a list containing A, seven handlers go onto A, and one score handler goes onto each of B and C. At the end all three buses are cleared of this object's handlers and both fields become null. With the new lines boardBus is A itself, the same seven registrations happen in the same order, B and C follow in list order, and the end state is identical.

Now take a game with board bus A where no player has a board. Today the opponents' list is empty, so the Count test skips it in both methods, and after the game boardBus is null while opponentsEventBus is still an empty list. With the new lines the foreach runs zero times in both methods and opponentsEventBus ends up null like its neighbour. No bus is touched differently; only the leftover state changes, and AtGameStart builds a new list for the next game anyway.

The null checks need some care. In the removal method they stay, because a stop can arrive when no game has been started, or twice in a row, and both fields are then null. In the subscribing method I drop them, since AtGameStart fills both fields before the listeners are attached; I should still confirm that it is the only caller. Dropping the check there also means that a StartGame event with a null board bus still fails at the first registration, as it does today, instead of quietly leaving a game half silent. The stop after such a broken start would now skip the null bus where the loop today calls a method on it, which I accept because that start is already invalid.

The comments have to follow the code. The one in AtGameStart speaks of fresh lists, which is no longer right for the board, so I reword it around the two fields being replaced. The remark about the empty opponents' list goes away with the behaviour it explains. The warning that RemoveAllListeners drops every handler this object added to a bus is still true and useful, so I keep it above the removal, where it now covers both groups.

A test should pin down the subscriptions rather than the fields. With fake buses, a start should put the seven handlers on the board bus and only the score handler on each opponent bus, and a stop should clear this object from all of them. The same sequence with no opponents should pass, as should a stop with no preceding start, and a second start after a stop should attach only to the buses of the new event.

@@ -66,10 +66,10 @@
 		/// <summary>
 		/// Holds the local board's bus for the current game, or null between games.
 		/// </summary>
-		private List<IEventBus> boardBus;
+		private IEventBus boardBus;
 		/// <summary>
 		/// Buses of every player whose board is non-null at game start; only score updates are
-		/// heard on them.
+		/// heard on them. Null between games, like boardBus.
 		/// </summary>
 		List<IEventBus> opponentsEventBus;
 
@@ -243,10 +243,9 @@
 		private void AtGameStart(GameChannel.StartGame e)
 		{
 			isInGame = true;
-			// Fresh lists replace the previous game's buses, so listeners are attached only to the
-			// buses named in this StartGame event.
-			boardBus = new List<IEventBus>(1);
-			boardBus.Add(e.boardBus);
+			// Both bus fields are replaced here, so listeners are attached only to the buses named
+			// in this StartGame event.
+			boardBus = e.boardBus;
 			opponentsEventBus = new List<IEventBus>();
 			for (int i = 0; i < e.players.Count; i++)
 				if (e.players[i].gameData.board != null)
@@ -265,39 +264,30 @@
 
 		void AddGameEventListeners()
 		{
-			if (boardBus != null)
-				foreach (IEventBus b in boardBus)
-				{
-					b.AddListener<BoardChannel.MoveCardsFromPileToPile>(this, AtMoveCardsFromPileToPile);			
-					b.AddListener<BoardChannel.DeckReset>(this, AtDeckReset);					
-					b.AddListener<BoardChannel.TouchCardFailed>(this, AtTouchCardFailed);				
-					b.AddListener<BoardChannel.HintActionEvent>(this, AtHintAction);		
-					b.AddListener<BoardChannel.WhichCardWillMoveWithMagic>(this, AtWhichCardWillMoveWithMagic);		
-					b.AddListener<BoardChannel.ScoreUpdateEvent>(this, AtScoreUpdate);				
-					b.AddListener<BoardMessagesChannel.ShowMessage>(this, AtShowBoardMessage);
-				}
-			if (opponentsEventBus != null && opponentsEventBus.Count > 0)
-				for (int i = 0; i < opponentsEventBus.Count; i++)
-					opponentsEventBus[i].AddListener<BoardChannel.ScoreUpdateEvent>(this, AtScoreUpdate);
+			// AtGameStart sets both bus fields right before calling this, so neither is checked
+			// for null here.
+			boardBus.AddListener<BoardChannel.MoveCardsFromPileToPile>(this, AtMoveCardsFromPileToPile);
+			boardBus.AddListener<BoardChannel.DeckReset>(this, AtDeckReset);
+			boardBus.AddListener<BoardChannel.TouchCardFailed>(this, AtTouchCardFailed);
+			boardBus.AddListener<BoardChannel.HintActionEvent>(this, AtHintAction);
+			boardBus.AddListener<BoardChannel.WhichCardWillMoveWithMagic>(this, AtWhichCardWillMoveWithMagic);
+			boardBus.AddListener<BoardChannel.ScoreUpdateEvent>(this, AtScoreUpdate);
+			boardBus.AddListener<BoardMessagesChannel.ShowMessage>(this, AtShowBoardMessage);
+			foreach (IEventBus opponentBus in opponentsEventBus)
+				opponentBus.AddListener<BoardChannel.ScoreUpdateEvent>(this, AtScoreUpdate);
 		}
 				
 		void RemoveGameEventListeners()
 		{
+			// RemoveAllListeners(this) drops every handler this object added to a bus, not only
+			// the ones added in AddGameEventListeners.
 			if (boardBus != null)
-				foreach (IEventBus b in boardBus)
-				{
-					// RemoveAllListeners(this) drops every handler this object added to the bus,
-					// not only the ones added in AddGameEventListeners.
-					b.RemoveAllListeners(this);
-				}
+				boardBus.RemoveAllListeners(this);
 			boardBus = null;
-			// An empty opponents list is left in place; the next AtGameStart replaces it anyway.
-			if (opponentsEventBus != null && opponentsEventBus.Count > 0)
-			{
-				for (int i = 0; i < opponentsEventBus.Count; i++)
-					opponentsEventBus[i].RemoveAllListeners(this);
-				opponentsEventBus = null;
-			}
+			if (opponentsEventBus != null)
+				foreach (IEventBus opponentBus in opponentsEventBus)
+					opponentBus.RemoveAllListeners(this);
+			opponentsEventBus = null;
 		}
 		void AtMoveCardsFromPileToPile(BoardChannel.MoveCardsFromPileToPile e)
 		{
